The dose-response calculation says the same things several times over. The low-R2 and multiple-roots messages each carry their own copy of the sample group lookup and fallback, and that lookup appears once more in GetSampleGroupName. FillTargetRows repeats index and dictionary accesses and spells out two-way branches for single values, deep inside nested blocks, so the actual rule for an ED row is hard to see. Please simplify this so each rule is stated once. Result rows, their order, the error texts and the public members must all stay as they are.

What strikes me first is the error message override. The cases for CurveFitMultipleRoots and CurveFitLowR2 are the same block twice: check that the id is not Guid.Empty, search SampleGroups for it, format a message with the group's name if one is found, and otherwise return the generic text. Only the two resource strings differ. Anyone who changes how a group is identified in these messages has to remember to do it in both places, and nothing would complain if they forgot one.

The same search appears a third time in GetSampleGroupName, which filters SampleGroups by id, takes the first match and reads Name from it. So there is one question, which sample group has this id, and it is written out three times with slightly different lambda parameters. That is the piece I want to name first, because the message code can then be built on it.

I make the lookup a private method that returns the group or null. GetSampleGroupName keeps its present behaviour for an unknown id: today it dereferences the null from FirstOrDefault and throws, and it still does. It is tempting to return something softer there, but that would be a change in what a public method does, and this work is about structure only. Passing the predicate straight to FirstOrDefault finds the same first match as Where followed by FirstOrDefault.

For the messages I use a second private method that takes aux, the text with the group name in it and the generic text. The boxed Guid test moves in there, since only these two cases use the id. The default case keeps handing type and aux to the base class untouched. I consider collapsing the two cases into one with a conditional choice of strings, but two short returns side by side show the pairing of texts more plainly.

One detail matters in that method: an empty id must never reach the lookup. At present aux that is null, or anything other than a Guid, becomes Guid.Empty and skips the search entirely. If I searched anyway, a group whose id happened to be empty would suddenly be named, and a null SampleGroups would throw where the generic text comes back today. So the check against Guid.Empty stays, now written once.

A concrete case: with CurveFitLowR2 and aux holding the id of a group named A, the present code formats DoseResponseLowR2 with A, and the new code passes the same format string and the same name to string.Format. With aux set to null, the present code returns CurveFitLowR2 from the resources, and so does the new code. The one difference is that both resource strings are now read before the choice is made, where previously only the one needed was read. They are plain resource properties as far as I can judge, so this costs a lookup on an error path and nothing else.

FillTargetRows is the other half. It declares curveFit, ed and percentageBasedOnRatio well ahead of their use, assigns curveFit from CurveFits and then goes back to CurveFits with the same key to call GetXGivenY. It writes EDValues[i] for every field it needs, and it asks the standard rows for their first element twice, once to construct the row and once for the unit. None of this is wrong, but the reader has to confirm each time that the repeated expression means the same object.

I replace the index loop with a foreach, since i serves only to reach the element. The order of the rows follows the order of EDValues either way, and nothing in the loop body touches that list. I deliberately keep the Enabled test as an if inside the loop and do not filter the list with Where. A null EDValues fails with a NullReferenceException on Count today, and a foreach over null fails the same way, while Where would raise an ArgumentNullException.

The first standard row becomes a local of its own, used for both the copy and the unit. I keep that lookup inside the Enabled branch and do not hoist it above the loop, because a group with no enabled levels does not consult StandardRows now and there is no reason for it to start. I also leave the construction of the row where it is, ahead of the finite check, so the sequence of calls stays exactly as it stands.

The ratio branch is eight lines to choose one number. A conditional expression says it in one, directly under the comment that explains the inversion. For an ED level of 20 with IsRatio true, the present branch sets percentageBasedOnRatio to 80 and solves the curve there; the new expression also gives 80. With IsRatio false both give 20. FittedEDSignal takes the same variable as before, so the recorded signal matches the level that is solved. I declare curveFit with var so that GetXGivenY is called on whatever type CurveFits holds, exactly as the direct indexer call does now.

Storing the row is the last awkward part. The code checks ContainsKey, then either indexes and adds or adds a new list that already contains the row. I move this to a small private method that fetches the group's list or creates it, adds the row, and then adds it to Item.ResultData. Having both destinations together makes it clear that they receive the same object. A group still gets its entry only when the first finite value arrives, because the method is called only inside the finite check. Creating a list for each group up front would be shorter, but it would leave empty entries for groups that yield nothing.

In RetrieveStepParameters the lambda tests for a step that is neither null nor a NormalizationStep, returns null for it, and then applies an as cast. The cast alone already gives null for both a null step and another type, so the guard adds nothing. I reduce the lambda to the cast and keep the comment above it, which still describes it correctly. The traversal call and the IsRatio default after it are left alone.

On callers, I know that a curve-fit test creates the calculation with its parameterless constructor and runs it against a step and a normalized result. That keeps compiling, since I add only private members and leave every existing signature as it is. The one thing still to check is whether the base class has a member with one of the new private names; that would probably be no more than a hiding warning, but I would rather not have it.

A test for this should pin the outputs, not the structure. I would want one group with two enabled levels and one disabled, checking that two rows come out in list order and that TargetRows and Item.ResultData hold the same instances. The signal should be checked for ratio and non-ratio data, with 20 giving 80 and 20. For the messages, both error kinds deserve a known id, an unknown id, an empty Guid and a null aux, where only the first names the group.

@@ -46,12 +46,7 @@
             }
             // Yields the node's step only when it is a NormalizationStep; any other step type maps
             // to null.
-            Func<ResultTreeNode, NormalizationStep> accFunc = node =>
-            {
-                var step = node.Step;
-                if (null != step && !(step is NormalizationStep)) return null;
-                return step as NormalizationStep;
-            };
+            Func<ResultTreeNode, NormalizationStep> accFunc = node => node.Step as NormalizationStep;
 
             var normalizationStep = tree.TraverseTree(accFunc) as NormalizationStep;
             // A normalization step whose IsRatio is unset is treated as ratio data.
@@ -75,62 +70,51 @@
 
         public string GetSampleGroupName(Guid id)
         {
-            return SampleGroups.Where(x => x.Id == id).FirstOrDefault().Name;
+            return FindSampleGroup(id).Name;
+        }
+
+        /// <summary>
+        ///   Returns the first sample group with the given id, or null when there is none
+        /// </summary>
+        private SampleGroup FindSampleGroup(Guid id)
+        {
+            return SampleGroups.FirstOrDefault(x => x.Id == id);
         }
 
         protected override void FillTargetRows(IEnumerable<ResultRow> targets = null)
         {
-            ICurveFit curveFit;
             foreach (Guid groupId in CurveFits.Keys)
             {
-                curveFit = CurveFits[groupId];
+                var curveFit = CurveFits[groupId];
                 // Groups whose fit failed or has more than one root produce no rows at all.
                 if (curveFit.IsFitOK && !curveFit.HasMultipleRoots)
                 {
-                    double ed;
-                    double percentageBasedOnRatio;
-                    for (int i = 0; i < EDValues.Count; i++)
+                    foreach (EDValue edValue in EDValues)
                     {
-                        if (EDValues[i].Enabled)
+                        if (edValue.Enabled)
                         {
-                            List<CurveFitResultRow> standardRows = StandardRows[groupId];
+                            CurveFitResultRow standardRow = StandardRows[groupId].First();
                             // Each ED row is copied from the group's first standard row, so it
                             // inherits that row's fields before they are overwritten below.
-                            DoseResponseResultRow resultRow = ResultRow.Construct<ResultRow, DoseResponseResultRow>(standardRows.First());
+                            DoseResponseResultRow resultRow = ResultRow.Construct<ResultRow, DoseResponseResultRow>(standardRow);
                             resultRow.Disabled = false;
                             resultRow.Saturated = false;
                             // Ratio data is inverted against 100, so with ED level 20 the curve is
                             // solved at y = 80; otherwise it is solved at y = 20.
-                            if (IsRatio)
-                            {
-                                percentageBasedOnRatio = 100 - EDValues[i].Value;
-                            }
-                            else
-                            {
-                                percentageBasedOnRatio = EDValues[i].Value;
-                            }
-                            ed = CurveFits[groupId].GetXGivenY(percentageBasedOnRatio, false);
+                            double percentageBasedOnRatio = IsRatio ? 100 - edValue.Value : edValue.Value;
+                            double ed = curveFit.GetXGivenY(percentageBasedOnRatio, false);
 
                             // An infinite or NaN x is dropped silently, and the constructed row is
                             // discarded.
                             if (!Double.IsInfinity(ed) && !Double.IsNaN(ed))
                             {
-                                resultRow.EDLevel = EDValues[i].Value;
-                                resultRow.EDLevelId = EDValues[i].Id;
+                                resultRow.EDLevel = edValue.Value;
+                                resultRow.EDLevelId = edValue.Id;
                                 resultRow.FittedEDSignal = percentageBasedOnRatio;
                                 // The dose unit comes from the first standard row's sample.
-                                resultRow.Value = new ÜberValue { Value = ed, Unit = standardRows.First().Sample.Unit, ResultValueType = ResultValueTypes.Numeric };
+                                resultRow.Value = new ÜberValue { Value = ed, Unit = standardRow.Sample.Unit, ResultValueType = ResultValueTypes.Numeric };
                                 resultRow.SampleGroup = groupId;
-                                if (TargetRows.ContainsKey(groupId))
-                                {
-                                    TargetRows[groupId].Add(resultRow);
-                                }
-                                else
-                                {
-                                    TargetRows.Add(groupId, new List<DoseResponseResultRow> { resultRow });
-                                }
-
-                                Item.ResultData.Add(resultRow);
+                                AddTargetRow(groupId, resultRow);
                             }
                         }
                     }                    
@@ -138,35 +122,40 @@
             }
         }
 
+        /// <summary>
+        ///   Stores the row under its sample group and in the result item
+        /// </summary>
+        private void AddTargetRow(Guid groupId, DoseResponseResultRow resultRow)
+        {
+            List<DoseResponseResultRow> groupRows;
+            if (!TargetRows.TryGetValue(groupId, out groupRows))
+            {
+                groupRows = new List<DoseResponseResultRow>();
+                TargetRows.Add(groupId, groupRows);
+            }
+            groupRows.Add(resultRow);
+            Item.ResultData.Add(resultRow);
+        }
+
+        private string GetSampleGroupErrorMessage(object aux, string groupFormat, string genericMessage)
+        {
+            // aux is read as the sample group id only when it is a boxed Guid; anything else falls
+            // back to the generic message, and so does an empty id.
+            Guid groupId = aux is Guid ? (Guid)aux : Guid.Empty;
+            SampleGroup sampleGroup = groupId != Guid.Empty ? FindSampleGroup(groupId) : null;
+            return sampleGroup != null ? string.Format(groupFormat, sampleGroup.Name) : genericMessage;
+        }
+
         protected override string GetErrorMessage(CurveFitError type, object aux = null)
         {
-            // aux is read as the sample group id only when it is a boxed Guid; anything else falls
-            // back to the generic messages.
-            Guid groupId = aux is Guid ? (Guid)aux : Guid.Empty;
             switch (type)
             {
                 // Each of these two fit errors gets a message naming the sample group when that
                 // group is found. Otherwise the generic curve-fit text is used.
                 case CurveFitError.CurveFitMultipleRoots:
-                    if (groupId != Guid.Empty)
-                    {
-                        var sampleGroup = SampleGroups.Where(sg => sg.Id == groupId).FirstOrDefault();
-                        if (sampleGroup != null)
-                        {
-                            return string.Format(Resources.Calculations.DoseResponseMultipleRoots, sampleGroup.Name);
-                        }
-                    }                    
-                    return Resources.Calculations.CurveFitMultipleRoots;
+                    return GetSampleGroupErrorMessage(aux, Resources.Calculations.DoseResponseMultipleRoots, Resources.Calculations.CurveFitMultipleRoots);
                 case CurveFitError.CurveFitLowR2:
-                    if (groupId != Guid.Empty)
-                    {
-                        var sampleGroup = SampleGroups.Where(sg => sg.Id == groupId).FirstOrDefault();
-                        if (sampleGroup != null)
-                        {
-                            return string.Format(Resources.Calculations.DoseResponseLowR2, sampleGroup.Name);
-                        }
-                    }
-                    return Resources.Calculations.CurveFitLowR2;
+                    return GetSampleGroupErrorMessage(aux, Resources.Calculations.DoseResponseLowR2, Resources.Calculations.CurveFitLowR2);
                 default:
                     return base.GetErrorMessage(type, aux);
             }
